An orb killed without being marked as wasted is meant to go to the burst position as it dies, but it never visibly gets there. It shrinks where it rests, or carries on along the path it was already travelling. Players therefore cannot tell a burst orb from a discarded one. Such an orb should fly from wherever it is to the burst position within the existing death time, and stay large enough on the way for the flight to be seen. Wasted orbs should keep shrinking on the spot, and existing kill calls should work unchanged.

KillElement takes a bWaste argument that defaults to false, and the field behind it exists to separate two deaths: an orb that is thrown away, and an orb that goes to DZ_BURST_POS. The intent is plain, because AnimDie has a branch for the second kind that writes the burst position into m_vDstPos and then calls MoveElement. The trouble is that this branch has almost nothing to show on screen.

The cause is in how the destination is used. The comment in that branch says it outright: MoveElement follows the Bezier it already has, and m_vDstPos matters only when the curve ends and m_vCurPos is snapped to it. Writing a new destination does not bend or rebuild the curve. An orb that has finished its curve therefore shrinks in place, and one killed halfway continues towards its old goal. Neither heads for DZ_BURST_POS.

The smallest idea would be to replace m_Bezier inside AnimDie and let MoveElement do the rest. I don't want that, because MoveElement keeps its own progress in m_fTime, which would have to be rewound, and it probably runs at a pace suited to the arrival flight and not to this short death. The death is budgeted in frames, about 7.5 of them at 30 FPS. If the flight ran on a separate clock, the orb could be destroyed with much of the path still ahead of it.

So I give the burst its own curve and its own animation step, AnimBurst, driven by m_iAnimCount over DZ_DIE_TIME, the same budget the death already has. Update picks between the two deaths: a wasted orb goes through AnimDie as before, any other goes through AnimBurst. AnimDie then loses its movement branch and is only about shrinking, and the arrival flight's m_Bezier and m_fTime are left alone.

The shrink needs attention as well. AnimDie scales by one minus a sine, which drops quickly: halfway through, the orb is already at about 0.29 of its size. Moving an orb that small would technically satisfy the request and still be hard to see. For the burst I use the cosine of the same quarter turn, which is about 0.71 at the halfway point, and the matching sine as the curve parameter. The orb leaves fast while it is large, then settles towards the target as it vanishes.

Take an orb resting at local (100, 50), its curve finished, at 30 FPS. On death frame 5 the quarter turn has reached 60 degrees. Today the orb is still at (100, 50) with a scale of about 0.13. With the new step the curve parameter is about 0.87 and the scale is 0.5. With the control point at the midpoint raised by 60, that puts a quadratic curve at roughly (-193, -23). On frame 7 the present scale is about 0.005, still at the resting place, while the new one is about 0.10 at roughly (-236, -49), just short of (-238, -50).

For the path itself I could interpolate in a straight line, but orbs already travel on CZBezier curves, so a shallow arc fits better. I use a fixed lift of 60 units, not a random control point. Over so few frames a random detour would look like jitter, and a fixed one keeps the motion predictable. The start is transform.localPosition and not m_vCurPos, because what matters is where the orb is drawn; any offset applied only to the transform would otherwise show up as a jump.

The curve is built on the first burst frame, and KillElement clears the old one. That way a second kill on a dying orb starts again from its current place and not from the first starting point. It also covers an orb that is killed before it has any arrival curve, since the burst does not depend on m_Bezier. m_eState is probably open to derived classes, and one that enters DIE directly with m_bWaste false still gets a curve, because AnimBurst makes it when none exists.

Callers keep the same KillElement signature and default. What they notice is that a plain call now produces a visible flight, and that an orb killed mid-travel leaves its old path. I know the manager positions orbs through SetCurPos and SetDstPos, and neither method needs to change. I still have to check that every caller relying on the default really wants a burst, and that DZ_BURST_POS, being a local position, suits each parent an orb can sit under.

A test should kill a settled orb without waste, step the frames, and assert that it moves closer to DZ_BURST_POS while its scale falls from near one. The same check should hold for an orb killed mid-travel and for one killed while it is still being born. A second case should kill with bWaste true and assert that the position stays put and the scale follows the existing sine. Killing a flying orb again should pin down that the new curve starts at its current position.

@@ -34,9 +34,13 @@
     }
 
     /// <summary>
-    /// Local position that a dying, non-waste orb is retargeted to in AnimDie.
+    /// Local position that a dying, non-waste orb flies to in AnimBurst.
     /// </summary>
     public readonly Vector3 DZ_BURST_POS = new Vector3(-238.0f, -50.0f, 0.0f);
+    /// <summary>
+    /// How far the control point of the burst flight is lifted above the middle of its path.
+    /// </summary>
+    private readonly float DZ_BURST_ARC = 60.0f;
     /// <summary>
     /// Frame budgets are seconds multiplied by Renvitor.Def.FPS, so at 30 FPS the birth lasts 15 frames
     /// and the death about 7.5.
@@ -68,9 +72,14 @@
     private Camera m_BtlUICamera;
     private Image m_EffectImg;
     /// <summary>
-    /// When false, AnimDie also retargets the orb to DZ_BURST_POS while it shrinks.
+    /// When false, a dying orb flies to DZ_BURST_POS (AnimBurst) instead of shrinking in place
+    /// (AnimDie).
     /// </summary>
     private bool m_bWaste;
+    /// <summary>
+    /// Curve of the burst flight, separate from m_Bezier; null until the first burst frame.
+    /// </summary>
+    private CZBezier m_BurstBezier;
     private bool m_bDragging;
     private Vector3 m_vDefPos;
     private Vector3 m_vCurPos;
@@ -192,9 +201,13 @@
                     {
                         Destroy(m_ElementObj);
                     }
+                    else if (m_bWaste)
+                    {
+                        AnimDie();
+                    }
                     else
                     {
-                        AnimDie();
+                        AnimBurst();
                     }
                 }
                 break;
@@ -286,14 +299,29 @@
         float fScale = 1.0f - Mathf.Sin(fTime * Mathf.PI * 0.5f);
         Vector3 vScale = new Vector3(fScale, fScale, 1.0f);
         transform.localScale = vScale;
-
-        if (!m_bWaste)
-        {//버리는(사용) 오브가 아니면!
-            // MoveElement still follows the stored Bezier; the new destination only matters when
-            // MoveElement snaps m_vCurPos to m_vDstPos at the end of the curve.
-            m_vDstPos = DZ_BURST_POS;
-            MoveElement();
-        }
+    }
+    /// <summary>
+    /// Death of an orb that is not wasted: flies to DZ_BURST_POS while shrinking, both timed by the
+    /// die counter so that they end together.
+    /// </summary>
+    private void AnimBurst()
+    {
+        if (m_BurstBezier == null)
+        {
+            // Starts from where the orb is drawn now, whether it was resting or still travelling.
+            Vector3 vStart = transform.localPosition;
+            Vector3 vCtrlPoint = (vStart + DZ_BURST_POS) * 0.5f;
+            vCtrlPoint.y += DZ_BURST_ARC;
+            m_BurstBezier = new CZBezier(vStart, vCtrlPoint, DZ_BURST_POS);
+        }
+        // The sine covers most of the path early, while the cosine keeps the orb large for that
+        // part: halfway through the death the scale is still about 0.71.
+        float fAngle = m_iAnimCount / DZ_DIE_TIME * Mathf.PI * 0.5f;
+        m_vCurPos = m_BurstBezier.GetPointAtTime_Lite(Mathf.Sin(fAngle));
+        transform.localPosition = m_vCurPos;
+
+        float fScale = Mathf.Cos(fAngle);
+        transform.localScale = new Vector3(fScale, fScale, 1.0f);
     }
     private void AnimChange()
     {
@@ -359,11 +387,14 @@
         }
     }
     /// <summary>
-    /// Restarts the die counter so the shrink always begins from full scale.
+    /// Restarts the die counter so the shrink always begins from full scale. A wasted orb shrinks
+    /// where it is; any other flies to DZ_BURST_POS as it shrinks.
     /// </summary>
     public void KillElement(bool bWaste = false)
     {
         m_bWaste = bWaste;
+        // Dropped so that AnimBurst builds a new curve from the current position.
+        m_BurstBezier = null;
         m_iAnimCount = 0;
         m_eState = EZ_ELEMENT_STATE.DIE;
     }
